Compare to Standards and Export send whatever is in the manual entry list. A set left at its default zeros goes to the comparison as if it were a real measurement, and a negative value typed into a field goes through unchecked. With an empty list, both buttons silently do nothing. Before comparing or exporting, the view should check the sets for the current application type and do three things. It should explain why nothing happened when there is nothing to send. It should block and name sets with negative values. It should offer to drop sets with no measurements at all, naming them the way the table does.

Today both submit actions guard only on `this.measurements.Count () == 0`. Otherwise they hand the whole list to the main window controller, through `CompareToStandards` or `Export`. Every new row starts with all its measurement fields at 0. For Fetal these are `AbdominalCircumference`, `BiparietalDiameter`, `FemurLength`, `HeadCircumference` and `OccipitofrontalDiameter`. For Preterm they are `HeadCircumference`, `Length` and `Weight`. So a user who presses Add twice and fills in only the first set sends two rows, and the second is all zeros. Nothing in this class distinguishes "not entered yet" from a real value. A zero head circumference plotted against standards is meaningless.

The empty-list case has a related problem. The early return is silent, so the button looks broken. Negative values are not checked anywhere either. The cells write their edits back through `DataChangedForRow` with the same `DataRow` object. The controller stores it as it comes, so whatever the cell parsed, probably including a leading minus, ends up in the list.

The natural place for a fix is this controller. It owns the list, it knows the application type, and both actions pass through it. I want one check, used by both actions, that returns whether the list may be sent. When it says no, it has already told the user why. Both actions then drop their count guards and call it. The comment above the compare guard has to change with it, because it promises only that an empty list is never sent.

The check sorts problems into two kinds. A negative value is a hard error: I cannot guess what the user meant, so the check lists every offending set with the names of the offending fields and returns false. A set with no positive measurement is different. It is almost certainly an unused row, so the user gets a choice between removing those sets and continuing, or cancelling. If every set is empty there is nothing left to send, so that case is reported like the empty list instead of offering a removal that would leave zero rows.

I considered blocking on any missing field instead of on fully empty rows. The comparison probably copes with partial sets, since a user may only have a head circumference for a given week. Requiring every field would reject legitimate input. A row counts as empty only when none of its type's fields is above zero.

For the emptiness test I write the comparisons as `!(a > 0 || b > 0 …)` rather than `a <= 0 && …`. Written that way the test stays right whatever numeric type the `DataRow` properties have, integer, floating or nullable. A null or NaN compares false against `> 0`, so it correctly counts as "no value". The negative test uses `< 0`, under which null and NaN are not reported, which is what I want. For any application type other than Fetal or Preterm, the known field lists are empty. Such rows are never empty and never invalid, so validation leaves them alone. That matches the add action, which adds nothing for other types anyway.

Messages have to point the user at a row they can find, and the table labels rows with "Data " + (row + 1). I pull that into one small `RowLabel` helper, used by `ViewForTableColumn` and the alerts alike, so the two can never drift apart. The label text stays exactly as it is: row 0 still reads "Data 1". The existing label is a hard-coded English string rather than a `LanguageHelper` key. The alert texts follow that precedent for now, because adding translation keys would need entries in language resources that this class does not control.

The alerts use `NSAlert` from AppKit, which is already imported. The style is `NSAlertStyle.Warning` and the dialogs are shown with `RunModal`. The removal prompt adds "Remove and Continue" first and "Cancel" second. `RunModal` returns 1000 for the first button added, and I keep that as a named constant rather than a bare number in the comparison. When the user cancels, or when invalid values block, the table scrolls to the first row concerned with `ScrollRowToVisible`, so the named set is on screen.

Removing the empty rows has to go from the highest index down. Otherwise each `RemoveAt` shifts the indices still waiting. After removal I call `ReloadData`, as `removeMeasurmentAtIndex` does, so the cells are rebuilt and their `mCellTableViewIndex` values match the shortened list again. This matters because each cell writes back by index through `DataChangedForRow` and deletes itself through `removeMeasurmentAtIndex`. A stale index after removal would write into the wrong slot or past the end.

Here is an example. In Fetal mode the list holds one row whose fields are all 0 at week 14, age 98. Today, pressing Compare finds `Count () == 1`, looks up the main window controller and calls `CompareToStandards` with that zero row. With the check, the row has no negative field and no field above 0, so it is empty. Empty rows then equal the whole list, the "No measurements entered" warning appears, and nothing is sent.

A second example is Preterm with two rows. The first has `HeadCircumference` 31, `Length` 0 and `Weight` 1200. The second is untouched. Today Export receives both. With the check, the second row is empty while the first is not, so the user is asked whether to remove "Data 2". If they confirm, index 1 is removed, the table reloads to one row, and `Export` receives a list holding only the first row. If they cancel, the table scrolls to row 1 and nothing is exported. Had the first row instead held a `Weight` of -5, the check would block with "Data 1: negative weight." and never reach the emptiness question.

There is an edge in ordering. The check runs before the window lookup, so if the main window controller turned out to be null, empty rows might already have been removed at the user's request. I accept that: the removal was explicitly confirmed, and that lookup is not expected to fail in practice. The gender argument and the list instance passed on are unchanged. The list is the same object, just possibly shorter. `GetRowCount` and the rest of the data source need no change, because they already read `measurements.Count`.

A test should pin down the following. An empty list returns false without touching the list. A Fetal or Preterm row with all zeros counts as empty, while one positive field makes it non-empty. Any negative field blocks, even when that row is otherwise empty. Confirming removal drops exactly the empty indices, in the right order when they are not adjacent, for example rows 0 and 2 of 3. Cancelling leaves the list untouched. A row label for index 0 is "Data 1". It is also worth checking that after removal and reload, editing a remaining cell still updates the right element through `DataChangedForRow`.

@@ -4,7 +4,9 @@
  * cell reads its row by index and writes edits back through DataChangedForRow. Adding or removing
  * a row changes the list and reloads the table, which rebuilds the cells with fresh indices. The
  * application type fixes the week range, the values of new rows and whether the sex control is
- * shown.
+ * shown. Before comparison or export the list is checked: nothing is sent when it is empty, when
+ * no row holds a measurement or when a value is negative, and rows without any measurement are
+ * removed only after the user agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// position in this list.
 		/// </summary>
 		public List<DataRow> measurements;
+
+		/// <summary>
+		/// Value NSAlert.RunModal returns for the first button added to an alert.
+		/// </summary>
+		private const int AlertFirstButtonReturn = 1000;
 
 		#region Constructors
 
@@ -98,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Label shown for a row, 1-based, so row 0 reads "Data 1". Alerts use the same text so the
+		/// user can find the row they name.
+		/// </summary>
+		private static string RowLabel(int rowIndex)
+		{
+			return "Data " + (rowIndex + 1);
+		}
+
+		/// <summary>
 		/// Also subtracted from GestationalWeek to find the week combo index; any type other than
 		/// Fetal or Preterm gets 0.
 		/// </summary>
@@ -129,6 +145,66 @@
 		}
 
 		/// <summary>
+		/// True when none of the measurements used by the current application type holds a value
+		/// above zero. Rows of any other type are never empty, as no measurement is known for them.
+		/// </summary>
+		private static bool IsEmptyRow(DataRow dataRow)
+		{
+			if (AppDelegate.APPLICATION_TYPE == ApplicationType.Fetal) {
+				return !(dataRow.AbdominalCircumference > 0
+					|| dataRow.BiparietalDiameter > 0
+					|| dataRow.FemurLength > 0
+					|| dataRow.HeadCircumference > 0
+					|| dataRow.OccipitofrontalDiameter > 0);
+			} else if (AppDelegate.APPLICATION_TYPE == ApplicationType.Preterm) {
+				return !(dataRow.HeadCircumference > 0
+					|| dataRow.Length > 0
+					|| dataRow.Weight > 0);
+			} else {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names of the measurements of the current application type that hold a negative value,
+		/// in the order they are entered; empty when the row has none.
+		/// </summary>
+		private static List<string> GetNegativeFields(DataRow dataRow)
+		{
+			var fields = new List<string> ();
+
+			if (AppDelegate.APPLICATION_TYPE == ApplicationType.Fetal) {
+				if (dataRow.AbdominalCircumference < 0) {
+					fields.Add ("abdominal circumference");
+				}
+				if (dataRow.BiparietalDiameter < 0) {
+					fields.Add ("biparietal diameter");
+				}
+				if (dataRow.FemurLength < 0) {
+					fields.Add ("femur length");
+				}
+				if (dataRow.HeadCircumference < 0) {
+					fields.Add ("head circumference");
+				}
+				if (dataRow.OccipitofrontalDiameter < 0) {
+					fields.Add ("occipitofrontal diameter");
+				}
+			} else if (AppDelegate.APPLICATION_TYPE == ApplicationType.Preterm) {
+				if (dataRow.HeadCircumference < 0) {
+					fields.Add ("head circumference");
+				}
+				if (dataRow.Length < 0) {
+					fields.Add ("length");
+				}
+				if (dataRow.Weight < 0) {
+					fields.Add ("weight");
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
 		/// Indices at or past Count are ignored, yet the table is still reloaded so every visible
 		/// cell is rebuilt.
 		/// </summary>
@@ -144,6 +220,88 @@
 		private void AppLanguageChanged(NSNotification obj)
 		{
 			this.UpdateLabels ();
+		}
+
+		/// <summary>
+		/// Checks the list before it is compared or exported. Returns false, after telling the user
+		/// why, when there is nothing to send or when a row holds a negative value. Rows without any
+		/// measurement are removed only if the user agrees; the table is then reloaded so every cell
+		/// gets its new index.
+		/// </summary>
+		private bool PrepareMeasurementsForSubmission()
+		{
+			if (this.measurements.Count == 0) {
+				this.ShowWarning ("No measurements to use",
+					"Add at least one set of measurements first.");
+				return false;
+			}
+
+			var invalidRows = new List<int> ();
+			var invalidLines = new List<string> ();
+			var emptyRows = new List<int> ();
+
+			for (int i = 0; i < this.measurements.Count; i++) {
+				DataRow dataRow = this.measurements [i];
+				List<string> negativeFields = GetNegativeFields (dataRow);
+
+				// A negative value blocks even in a row that is otherwise empty.
+				if (negativeFields.Count > 0) {
+					invalidRows.Add (i);
+					invalidLines.Add (RowLabel (i) + ": negative " + string.Join (", ", negativeFields) + ".");
+				} else if (IsEmptyRow (dataRow)) {
+					emptyRows.Add (i);
+				}
+			}
+
+			if (invalidRows.Count > 0) {
+				this.tableView.ScrollRowToVisible (invalidRows [0]);
+				this.ShowWarning ("Some measurements are not valid",
+					string.Join (Environment.NewLine, invalidLines) + Environment.NewLine + "Correct these values and try again.");
+				return false;
+			}
+
+			if (emptyRows.Count == this.measurements.Count) {
+				this.ShowWarning ("No measurements entered",
+					"Enter at least one measurement before continuing.");
+				return false;
+			}
+
+			if (emptyRows.Count > 0) {
+				string labels = string.Join (", ", emptyRows.Select (index => RowLabel (index)));
+
+				NSAlert alert = new NSAlert {
+					AlertStyle = NSAlertStyle.Warning,
+					MessageText = "Some sets have no measurements",
+					InformativeText = "These sets hold no measurements: " + labels + ". Remove them and continue?"
+				};
+				alert.AddButton ("Remove and Continue");
+				alert.AddButton ("Cancel");
+
+				if ((int)alert.RunModal () != AlertFirstButtonReturn) {
+					this.tableView.ScrollRowToVisible (emptyRows [0]);
+					return false;
+				}
+
+				// Highest index first, so the indices still to be removed do not shift.
+				for (int i = emptyRows.Count - 1; i >= 0; i--) {
+					this.measurements.RemoveAt (emptyRows [i]);
+				}
+
+				this.ReloadData ();
+			}
+
+			return true;
+		}
+
+		private void ShowWarning(string messageText, string informativeText)
+		{
+			NSAlert alert = new NSAlert {
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = messageText,
+				InformativeText = informativeText
+			};
+			alert.AddButton ("OK");
+			alert.RunModal ();
 		}
 
 		/// <summary>
@@ -235,8 +393,9 @@
 		[Export("compareToStandardsButtonPressed:")]
 		private void action_compareToStandardsButtonPressed(NSObject sender)
 		{
-			// An empty list is never sent for comparison.
-			if (this.measurements.Count () == 0) {
+			// Only a list that passes the check is sent for comparison; the check tells the user
+			// why when it does not.
+			if (!this.PrepareMeasurementsForSubmission ()) {
 				return;
 			}
 
@@ -256,8 +415,8 @@
 		[Export("exportButtonPressed:")]
 		private void action_exportButtonPressed(NSObject sender)
 		{
-
-			if (this.measurements.Count () == 0) {
+			// Same check as the comparison action.
+			if (!this.PrepareMeasurementsForSubmission ()) {
 				return;
 			}
 
@@ -330,8 +489,9 @@
 				// again, resetting the sex choice and adding one more language observer.
 				MeasureCell view = tableView.MakeView("MeasureCell", null) as MeasureCell;
 
-				// Row numbers shown to the user are 1-based, so row 0 reads "Data 1".
-				view.TextField.StringValue = "Data " + (row + 1);
+				// Row numbers shown to the user are 1-based, so row 0 reads "Data 1"; alerts name
+				// rows with the same label.
+				view.TextField.StringValue = RowLabel ((int)row);
 				view.mMeasuresInputViewController = this;
 				// The index is set before setDataRow so that a reused cell writes to the right
 				// slot.
